The skill tests cover the five weapon skills unevenly. Every skill is checked for casting, but only the dagger is checked for refusing a press during its cooldown. Only the sword is checked for refusing a cast below the 20 MP cost. Holding X is checked only when the hero can afford the axe. Choosing skills into two empty slots is checked only for hero 01. A skill whose cooldown or cost check breaks would pass today. I want each of these refusals pinned for every weapon skill and for the X key, and hero 02's own slot saving covered too.

The file drives the game through `Play.Start` and `Play.Run` and reads back prefs and object states as strings. The one place where all five weapon skills are exercised is the theory `ACastSpendsMpAndPlacesTheWeaponForTwoSeconds`. It lists the skill and clone pairs inline: Skill_Axe with Axe, Skill_Break with Club, Skill_Cut with Sword, Skill_Poison with Dagger and Skill_Stun with Shield. For each pair it checks the happy path. The cast spends 20 MP, the clone appears, the bar and label update, the clone is gone after 2.02 s, and the skill casts again after ten seconds in total.

The refusal paths are the weak side. `TheCooldownBlocksCastsUntilItRunsOut` proves a press inside the cooldown is refused, but only for Skill_Poison. `MpAtTheCostCastsAndBelowItShowsTheWarning` proves a 19.9 MP hero cannot cast, but only for Skill_Cut. `HoldingXCastsAsTheButtonDoes` covers the X key only when the hero has exactly 20 MP. Each skill probably has its own script and its own copy of the cost and cooldown check, since there are five separate `Skill_…` objects each with a `SkillButton`. That makes these per-skill gaps real. A Skill_Stun that forgot to compare against its cooldown, or a Skill_Break that let MP go negative, would slip through.

On the slot side, `TwoSkillsGoIntoTheTwoSlots` fills two empty slots for hero 01. The only hero 02 case, `ASlotHoldingAnotherSkillOpensThePromptAndSavesNothing`, starts with both slots already occupied and checks that nothing is saved. Nothing shows that hero 02 writes to `02Skill` and `02Skill_Slot2` when its slots are free. Nothing shows that doing so leaves hero 01's keys alone.

Two theories would now need the same five pairs. Copying the five `InlineData` lines into each new theory means three copies of the same table, and a sixth skill would have to be added in three places. So I move the pairs into one public static `TheoryData<string, string>` named `Casts`, built with a collection initializer. The existing theory and the new ones all take `[MemberData(nameof(Casts))]`. xUnit expands `MemberData` into one case per row, just as it does for `InlineData`. The existing theory still runs the same five cases with the same arguments, and none of its checks change. I considered keeping `InlineData` on the old theory and sharing only among the new ones, but two different sources for the same table would be exactly the drift this is meant to prevent.

The first new theory presses a skill's button twice in one `Play.Run` call after `Hero("100.0")`. The first press casts: 100 − 20 gives 80. The second press lands in the same frame, well inside any cooldown, so it must be refused. The check is that MP still reads `Player01_MP = 80` rather than 60. The clone is still active, and the bar still reads `MPBar: active, value 0.4`, which is 80 / 200. This relies only on what the header promises, that every cast starts a cooldown. It does not depend on the cooldown's length, which is known only for the dagger (six seconds). It would be wrong to assert a six-second limit for the others.

The second new theory runs each skill with `Hero("19.9")` and one press. Under the current code only Skill_Cut is held to `Player01_MP = 19.9` and an inactive Sword clone. The theory holds all five to the same checks. It also reads the bar through the existing `Value` helper and compares it with 19.9f / 200 to four places. That is about 0.0995, so a refused cast must not touch the bar either. I use `Value` with a precision rather than an exact string because the bar text for 0.0995 depends on float formatting. `Value` already parses whatever follows the last space with the invariant culture, so it suits "MPBar: active, value …".

I deliberately do not assert `NotMP` in the below-cost theory. The existing test only establishes that `NotMP` shows once MP is 0 and a frame passes. The header says a warning shows below the cost, but the lines here do not name which object that warning is at 19.9 MP. Pinning `NotMP` there would be guessing.

For the X key, the new fact mirrors `HoldingXCastsAsTheButtonDoes` with `Hero("19.9")`. After `key X 1`, MP must still read 19.9 and `Axe(Clone)` must not be active. I leave `RAxe` out. The present test shows it drops to False after a successful cast, but nothing says what it should read after a refused one.

For hero 02, the new fact starts hero 02 with the skill window open and chooses 3 into Slot01 and 5 into Slot02, the same script hero 01 runs. It expects `02Skill = 3`, `02Skill_Slot2 = 5` and `Start_Point.isWindow03 = False`. It also expects `01Skill = 0` and `01Skill_Slot2 = 0`, so that hero 02's choices do not leak into hero 01's keys. Reading 0 for an unset key matches what the existing test shows after a slot is cleared, and int prefs probably default to 0. I do not check the slot icons for hero 02, because whether `Skill03` is shared between heroes is not shown here.

Some examples make the difference concrete. Take Skill_Stun pressed twice at once with 100 MP. Today no test notices if the second press also casts. With the new theory, a second cast would make `get Player01_MP` return 60, and the assertion expecting 80 fails. Take Skill_Break at 19.9 MP. Today nothing runs it. With the new theory, a broken cost check that lets it cast would show 0 or a negative value instead of 19.9, and the Club clone would be active.

The header comment says the file covers casting the five weapon skills, and that stays true. I add one sentence saying the cast cases share a single table of skills and clones, so the header explains why the `InlineData` list is gone.

No helper signatures change. `Hero` and `Value` are private to the class and keep their forms, and every existing assertion keeps its exact text. The new member `Casts` must be public and static for xUnit to find it through `nameof`. That is its only reason for being public.

@@ -1,7 +1,8 @@
 /*
  * Covers the hero's skills: choosing a skill into one of two slots, and casting the five weapon
  * skills. Each cast spends 20 MP, places a weapon clone for two seconds and starts a cooldown.
- * Below the cost, a cast shows a warning instead.
+ * Below the cost, a cast shows a warning instead. The cast cases share one table of the five
+ * skills and the clone each places, so every skill is held to the same checks.
  */
 using System.Globalization;
 using Xunit;
@@ -26,6 +27,19 @@
     {
         return float.Parse(shown[(shown.LastIndexOf(' ') + 1)..], CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// The five weapon skills with the clone each one places, shared by every cast theory so a
+    /// skill is listed in one place only.
+    /// </summary>
+    public static TheoryData<string, string> Casts => new TheoryData<string, string>
+    {
+        { "Skill_Axe", "Axe" },
+        { "Skill_Break", "Club" },
+        { "Skill_Cut", "Sword" },
+        { "Skill_Poison", "Dagger" },
+        { "Skill_Stun", "Shield" },
+    };
 
     [Fact]
     public void TwoSkillsGoIntoTheTwoSlots()
@@ -68,12 +82,22 @@
         Assert.Equal("Skill07: inactive", Play.Run("show Skill07"));
     }
 
+    [Fact]
+    public void HeroTwoSavesItsSkillsUnderItsOwnKeys()
+    {
+        Play.Start("set Start_Point player02_Play true", "set Start_Point isWindow03 true",
+            "set Skill_Manager choice 3", "click Skill_Manager Slot01", "set Skill_Manager choice 5", "click Skill_Manager Slot02");
+        // With both slots free, hero 02 saves its choices under the 02 keys and isWindow03 closes.
+        Assert.Equal("02Skill = 3", Play.Run("get 02Skill"));
+        Assert.Equal("02Skill_Slot2 = 5", Play.Run("get 02Skill_Slot2"));
+        Assert.Equal("Start_Point.isWindow03 = False", Play.Run("show Start_Point isWindow03"));
+        // Hero 01's slots are left as they were.
+        Assert.Equal("01Skill = 0", Play.Run("get 01Skill"));
+        Assert.Equal("01Skill_Slot2 = 0", Play.Run("get 01Skill_Slot2"));
+    }
+
     [Theory]
-    [InlineData("Skill_Axe", "Axe")]
-    [InlineData("Skill_Break", "Club")]
-    [InlineData("Skill_Cut", "Sword")]
-    [InlineData("Skill_Poison", "Dagger")]
-    [InlineData("Skill_Stun", "Shield")]
+    [MemberData(nameof(Casts))]
     public void ACastSpendsMpAndPlacesTheWeaponForTwoSeconds(string skill, string weapon)
     {
         Hero("100.0");
@@ -93,6 +117,20 @@
         Assert.Equal(weapon + "(Clone): active", Play.Run("show " + weapon + "(Clone)"));
     }
 
+    [Theory]
+    [MemberData(nameof(Casts))]
+    public void ASecondPressInsideTheCooldownSpendsNothing(string skill, string weapon)
+    {
+        Hero("100.0");
+        Play.Run("click " + skill + " SkillButton", "click " + skill + " SkillButton");
+        // The second press lands inside the cooldown the first cast started, so only one 20 MP is
+        // spent: 100 - 20 = 80, not 60.
+        Assert.Equal("Player01_MP = 80", Play.Run("get Player01_MP"));
+        Assert.Equal(weapon + "(Clone): active", Play.Run("show " + weapon + "(Clone)"));
+        // The bar still shows 80 / 200.
+        Assert.Equal("MPBar: active, value 0.4", Play.Run("show MPBar"));
+    }
+
     [Fact]
     public void MpAtTheCostCastsAndBelowItShowsTheWarning()
     {
@@ -108,6 +146,19 @@
         // 19.9 is below the cost, so nothing is spent and no sword appears.
         Assert.Equal("Player01_MP = 19.9", Play.Run("get Player01_MP"));
         Assert.DoesNotContain(": active", Play.Run("show Sword(Clone)"));
+    }
+
+    [Theory]
+    [MemberData(nameof(Casts))]
+    public void BelowTheCostNoSkillCasts(string skill, string weapon)
+    {
+        Hero("19.9");
+        Play.Run("click " + skill + " SkillButton");
+        // 19.9 is below the cost of 20, so nothing is spent and no clone appears.
+        Assert.Equal("Player01_MP = 19.9", Play.Run("get Player01_MP"));
+        Assert.DoesNotContain(": active", Play.Run("show " + weapon + "(Clone)"));
+        // The bar is untouched too: 19.9 / 200, checked to four places.
+        Assert.Equal(19.9f / 200, Value(Play.Run("show MPBar")), 4);
     }
 
     [Fact]
@@ -135,4 +186,14 @@
         Assert.Equal("Axe(Clone): active", Play.Run("show Axe(Clone)"));
         Assert.Equal("Skill_Axe.RAxe = False", Play.Run("show Skill_Axe RAxe"));
     }
+
+    [Fact]
+    public void HoldingXBelowTheCostCastsNothing()
+    {
+        Hero("19.9");
+        Play.Run("key X 1");
+        // Like the button, X below the cost spends nothing and places no axe.
+        Assert.Equal("Player01_MP = 19.9", Play.Run("get Player01_MP"));
+        Assert.DoesNotContain(": active", Play.Run("show Axe(Clone)"));
+    }
 }
